MmLevel is written in older, noisier C# idioms than the code around it. GetLevel walks the rows with a counter only to index this.List[i] twice per row, and casts the level type again on every pass. Every Param construction runs a reflection call just to size its experience array. The three accessors are spelled out as full getter blocks. The class should read in the plainer style the rest of the master code already uses, with exactly the same results. That includes the same levels for the same inputs and the same failure on an empty table.

GetLevel scans the rows in stored order with a classic for loop. The counter i is used only to fetch this.List[i], which happens twice per iteration: once to read RequiredExp and once to read Level. On every pass it also converts levelType to int inside the comparison, although that value never changes during the call. The loop never looks at neighbouring rows and never writes to the list, so the index does no real work. It is plain sequential enumeration written the long way.

A foreach over this.List expresses the intent directly. Because the code already uses Count and an indexer on this.List, it is probably a List or a read-only list of Param, and either can be enumerated in order. I take the cast out of the loop into a local typeIndex computed once. Inside the loop each row becomes a named Param, and the comparison and the returned value read from it. I name the type Param explicitly rather than using var, because the file never uses var. Inside MmLevel, Param resolves to the nested class, just as it does in the base-class argument.

The fallback after the loop stays as it is. It still returns the Level of the row at Count - 1. Its comment says an empty List makes that index -1 and fails, and that remains true: a foreach over an empty list runs no iterations, so control reaches the same indexing line and fails the same way. I considered Last() from System.Linq, which the file already imports. But Last() on an empty sequence throws a different exception than an out-of-range index does, so it would change what a caller observes. I leave that line alone.

Take the documented example, with NORMAL thresholds 0, 100 and 250 for levels 1 to 3. With exp 150, the current loop finds 150 not below 0, then not below 100, then below 250 at the third row, and returns 3 - 1 = 2. The new loop visits the same rows in the same order, makes the same comparisons against RequiredExp[typeIndex], and returns 2 from the third row. With exp 300 neither version returns early, and both reach the fallback and return 3. A levelType outside the enum's range fails on the RequiredExp indexer in both versions, because it is the same indexer called with the same integer.

In Param, the _requiredExp field initializer calls Enum.GetValues(typeof(LevelType)).Length. That means every Param, whether built through the constructor or created by deserialization, pays for a reflection call and a throwaway array allocation just to learn a number that is fixed for the program's lifetime. I move that computation into a private static readonly field, _levelTypeCount, and size the array with it. The array length stays derived from the enum, so adding a sixth LevelType still grows the array automatically. A hard-coded 5 would have been shorter but would silently break that. Unity's serializer and the Serializable attribute ignore static fields, so the serialized shape of Param stays _level and _requiredExp with nothing added. I place the static field just above the region marked as copied from S_Level.cs, so that block keeps holding only the members it mirrors.

The accessors Id, Level and RequiredExp use full get blocks that each wrap a single return. Expression-bodied members say the same thing in one line each. They already appear in MmCharacter, whose LevelType property is written that way, so this matches existing style rather than adding a new one. Id still returns _level.ToString(), Level still returns _level, and RequiredExp still exposes the array as IReadOnlyList<int>. The public surface, and everything MmCharacter reads through MmLevel.LevelType, is unchanged.

I deliberately leave the constructor's five explicit assignments as they are. Collapsing them into an array literal would be shorter, but it would tie each parameter's position to the enum's declaration order. The current form names each LevelType slot it writes, which is clearer about the mapping. Neither the enum nor its Serializable attribute changes, since MmCharacter parses stored digits straight into LevelType values.

The rows are assumed to be ordered by ascending level and requirement, and neither version sorts or validates them. With unordered data, both versions return the first row whose threshold exceeds the experience, so they agree even there. The behaviour of the scan across all five curves is therefore identical, including exp exactly equal to a threshold. For example, with exp 100, 100 < 100 is false and the scan moves on to 250, returning 2 in both versions.

A test should build a small MmLevel table with the 0, 100, 250 thresholds and pin down several results: exp 0 gives 1, 99 gives 1, 100 gives 2, 150 gives 2, 250 gives 3 and 300 gives 3. It should do this for more than one LevelType with different columns. It should also check that RequiredExp on a freshly constructed Param has one entry per enum value, and that GetLevel on an empty table still throws. Those cases capture every observable behaviour of the touched code.

@@ -20,11 +20,12 @@
         /// </summary>
         public int GetLevel(LevelType levelType, int exp)
         {
-            for(int i=0; i<this.List.Count; ++i)
+            int typeIndex = (int)levelType;
+            foreach (Param param in this.List)
             {
-                if (exp < this.List[i].RequiredExp[(int)levelType])
+                if (exp < param.RequiredExp[typeIndex])
                 {
-                    return this.List[i].Level - 1;
+                    return param.Level - 1;
                 }
             }
             // Reached when exp meets every requirement, for example 300 in the case above gives 3;
@@ -37,16 +38,18 @@
         [Serializable]
         public new class Param : IMasterDataParam
         {
+            private static readonly int _levelTypeCount = Enum.GetValues(typeof(LevelType)).Length;
+
             #region Copy from S_Level.cs
             [SerializeField]
             private int _level = 0;
             [SerializeField]
-            private int[] _requiredExp = new int[Enum.GetValues(typeof(LevelType)).Length];
+            private int[] _requiredExp = new int[_levelTypeCount];
 
-            public string Id { get { return _level.ToString(); } }
+            public string Id => _level.ToString();
 
-            public int Level { get { return _level; } }
-            public IReadOnlyList<int> RequiredExp { get { return _requiredExp; } }
+            public int Level => _level;
+            public IReadOnlyList<int> RequiredExp => _requiredExp;
             #endregion
             public Param(int level, int expNormal, int expFast, int expSlow, int expPrecocity, int expLate)
             {
